Calling the touch drag or pinch setup on the same object more than once stacks another component each time. The old callback then keeps firing next to the new one. A repeated call should reuse the existing handler and replace its callback, so each object ends up with a single drag and a single pinch listener.

Today AddTouchDrag and AddTouchPinch call AddComponent every time they run, and the comment above each admits it. Each call adds a fresh XTouchDrag or XTouchPinch to the GameObject. Suppose a caller rebinds the gesture, for instance when a story view is opened again on the same object. The first component stays with its first callback and a second one gets the new callback, so both run on every gesture. There is no way to reset the handler short of destroying the components by hand.

The file already has a pattern for this. SetAvatarPartMatQuality and SetBloomQuality look up the component with GetComponent and add one only when it is null. I follow the same shape here rather than removing old components or adding a separate rebind method. It needs no new interface member, and the change stays inside the two methods callers already use. The existing `if (callback != null)` assignment stays as it is. With it, a non-null callback replaces onDrag or onPinch on the reused component, and a null callback leaves whatever was assigned before. I think that is the sensible meaning for "no callback given". AddNoDrawingView has the same stacking shape, but it sets no callback, so a duplicate there does not double-fire anything. I leave it alone.

Take the call AddTouchDrag(go, cbA) followed by AddTouchDrag(go, cbB). Currently go ends up with two XTouchDrag components, one wired to cbA and one to cbB, and both fire on a drag. Afterwards go has one XTouchDrag whose onDrag is cbB. For AddTouchPinch(go, cbA) followed by AddTouchPinch(go, null), today's code leaves two components, one with cbA and one unassigned. The new code leaves a single XTouchPinch that still calls cbA. The first call on a fresh object behaves exactly as before.

The comments above both lookups become false, so I rewrite them to describe the reuse. A test should call each method twice on one GameObject and check two things: GetComponents returns a single instance, and only the second callback is invoked. A second case should show that a null callback keeps the earlier one.

@@ -393,9 +393,14 @@
     {
         if (go)
         {
-            // Each call adds a new XTouchDrag, so calling it twice leaves two components. A null
-            // callback leaves onDrag unassigned.
-            XGUI.XTouchDrag drag = go.AddComponent<XGUI.XTouchDrag>();
+            // An XTouchDrag already on the object is reused, so calling this again replaces its
+            // callback instead of stacking a second component. A null callback leaves onDrag as
+            // it was.
+            XGUI.XTouchDrag drag = go.GetComponent<XGUI.XTouchDrag>();
+            if (drag == null)
+            {
+                drag = go.AddComponent<XGUI.XTouchDrag>();
+            }
             if (callback != null)
             {
                 drag.onDrag = callback;
@@ -407,8 +412,13 @@
     {
         if (go)
         {
-            // Each call adds a new XTouchPinch. A null callback leaves onPinch unassigned.
-            XGUI.XTouchPinch pinch = go.AddComponent<XGUI.XTouchPinch>();
+            // An XTouchPinch already on the object is reused, so repeated calls keep a single
+            // component. A null callback leaves onPinch as it was.
+            XGUI.XTouchPinch pinch = go.GetComponent<XGUI.XTouchPinch>();
+            if (pinch == null)
+            {
+                pinch = go.AddComponent<XGUI.XTouchPinch>();
+            }
             if (callback != null)
             {
                 pinch.onPinch = callback;
